When setting XSL parameters for a subscription fails, the caller often cannot tell why. A stored property bag that is not a JSON object, a request with no parameter collection, or a parameter with a null name can end in a raw exception. An empty name is accepted. A caller tied to the subscription who names an unrelated subscriber is told that the caller is the problem. Each case should be refused with a message saying what is wrong and where, with nothing saved. An unreadable bag should also be logged. Who is allowed to make the update must not change.

The handler has a clear convention for failure: put a text in `Response.Message` and return without calling `Success`, as the header comment says. The missing subscription and the refused consumer both follow it. Several other things that can go wrong do not, and one that does follow it gives a text that can be untrue. I want every foreseeable refusal to go through the same door and to say something the caller can act on.

The first gap is the stored bag. `JObject.Parse(subscription.PropertyBag)` runs bare behind a check that only rules out blank text. Json.NET throws `JsonReaderException` both for malformed text and for valid JSON whose root is not an object. With a bag of `[]`, the present line throws out of `Process`, and no message about the subscription is set. Both service entry points hand this request to `ServiceUtil.GenericService`, which probably turns exceptions into some general failure, though that still has to be checked. Even so, it cannot know that stored data is at fault rather than the request.

With the new lines, the same `[]` gives a message that names the subscription, says that its property bag is not a valid JSON object and adds the line and position from the exception. I leave the exception's own text out of the response, because it can quote pieces of the stored content and helps an operator more than a caller. The operator does need it, so the exception goes to `_log.Error` together with the subscription ID. Without that, catching it here would hide a data fault that used to surface by itself.

The tempting alternative is to treat an unreadable bag like a blank one and begin with a new `JObject`. I reject that. The bag is written back whole, so one update for one container would wipe whatever else the text held, perhaps over a single stray comma that a person could repair. Refusing leaves the stored text exactly as it was. I also catch only `JsonReaderException`, not every exception, so that an unrelated defect is not reported as bad JSON.

The second gap is the parameter collection. The loop enumerates `request.Params` directly, so a null collection ends in a `NullReferenceException`. I test for null at the top of the branch that applies parameters, before the container entry is looked up or created, and answer that no parameters were given and no reset was requested. An empty collection is different: it enumerates cleanly today and keeps doing so, and I see no reason to turn a harmless call into an error. The check belongs in this branch because a reset has no use for parameters and must not begin to demand them.

The third gap is a parameter without a name. When its value has to be stored, a null name makes Json.NET throw, because a property cannot have a null name. An empty name is worse in a quiet way, since it is a legal JSON key: a parameter with `Name` "", `Value` "12" and `DefaultValue` "10" is stored under an empty key that probably no stylesheet parameter will ever match. Under the new lines, both are refused with the parameter's position, counted from one, and the container ID. If that parameter comes third, the message begins "Parameter 3 for XSL parameter container".

A nameless parameter whose value equals its default reaches only a removal today, which finds nothing to remove for a null name. It will now be refused as well. I accept that, because whether a request is well formed should not hang on the value it happens to carry. A name of only spaces stays allowed: it is odd, but it is a name, and I do not want to set naming rules here. The check can sit inside the loop, since the loop works on the parsed `JObject` and not on the entity. Returning in the middle discards the earlier changes together with that object.

The last case is the refusal text. One condition joins two separate questions: is the subscriber tied to the subscription, and may the caller act on it? Both answers produce "Requesting consumer is neither the owner nor subscriber of subscription with ID {0}". Write the ids as small numbers and take subscription 5, created by 7 and subscribed by 9. Caller 7 sends a `SubscriberConsumerId` of 12. The caller is the owner, yet the response says it is not. The actual mistake, the 12, is never mentioned.

Splitting the condition fixes that, and the order of the halves matters. I ask about the caller first and keep the existing sentence for it, so a caller with no tie to the subscription or to the named subscriber reads what it reads today, whichever subscriber it names. Only a caller that passes gets the sentence about the subscriber. In the example, caller 7 is the creator and passes, and the second check answers that subscriber consumer with ID 12 is neither the owner nor subscriber of subscription with ID 5.

The set of accepted requests is the same, because refusing on either half in sequence equals refusing on the two joined by an or. There is one small cost. `GetByCustomerId` used to be skipped when the subscriber had already failed, and now it also runs there if the caller is not tied to the subscription. That is one more lookup on a path that refuses anyway, and the `?.` already copes with a consumer that is not found.

With this many refusals, the pair of setting `Response.Message` and returning `Response` would be written out again and again. A small private `Reject` that formats the text and returns the response keeps each refusal to one statement and makes it hard to forget half of it. I move the missing-subscription case onto it too, with its text untouched. The header comment should also mention the unreadable bag and the incomplete parameters, since it describes how failures behave.

Tests should pin down the messages and the absence of side effects together. A bag of `[]` and a truncated object should each yield the bag message and leave the stored text identical. A null collection and a good parameter followed by a nameless one should yield their messages with the bag unchanged, while an empty collection still succeeds. For the consumers, I want the owner naming a stranger, a stranger naming a tied subscriber, and a caller acting for a subscriber it created, the last of which must still pass.

@@ -3,7 +3,9 @@
  * After authenticating the consumer, it checks that both the subscriber consumer and the caller
  * are tied to the subscription. It then parses the bag, either removes the whole container entry
  * or applies each parameter, and writes the bag back as indented JSON. Failures set a message and
- * return without calling Success.
+ * return without calling Success. That includes a stored bag that is not a JSON object, a missing
+ * parameter collection and a parameter without a name; in all of these the stored bag stays as
+ * it was.
  */
 using Common.Logging;
 using eDocument.Model;
@@ -26,6 +28,13 @@
             _consumerRepository = consumerRepository;
         }
 
+        // Sets the failure message and hands back the response, which is not marked as successful.
+        private Response Reject(string format, params object[] args)
+        {
+            Response.Message = string.Format(format, args);
+            return Response;
+        }
+
         public override Response Process(SetXslParamsRequest request)
         {
             if (!AuthenticateConsumer(request, _consumerRepository)) return Response;
@@ -35,30 +44,46 @@
                 var subscription = context.Subscriptions.SingleOrDefault(s => s.Id == request.SubscriptionID);
                 if (subscription == null)
                 {
-                    Response.Message = string.Format("No Subscription with ID {0}", request.SubscriptionID);
-                    return Response;
+                    return Reject("No Subscription with ID {0}", request.SubscriptionID);
                 }
 
                 // Without an explicit subscriber, the caller is the subscriber.
                 var subscriberConsumerId = request.SubscriberConsumerId ?? Consumer.Id;
-                // Two conditions reject the request. The subscriber must be the creator or
-                // subscriber of the subscription, and the caller must either be one of these too
-                // or have created the subscriber consumer. Example: caller A acts for B, and the
-                // subscription is created by C and subscribed by B. This passes only if B's
-                // CreatedByCustomerId is A.
-                if ((subscription.CreatedByCustomerId != subscriberConsumerId && subscription.SubscribedByCustomerId != subscriberConsumerId)
-                    || (subscription.CreatedByCustomerId != Consumer.Id && subscription.SubscribedByCustomerId != Consumer.Id
-                        && _consumerRepository.GetByCustomerId(subscriberConsumerId)?.CreatedByCustomerId != Consumer.Id))
+                // Two conditions reject the request, each with its own message. The caller must be
+                // the creator or subscriber of the subscription, or have created the subscriber
+                // consumer. The subscriber must be the creator or subscriber of the subscription.
+                // Example: caller A acts for B, and the subscription is created by C and
+                // subscribed by B. This passes only if B's CreatedByCustomerId is A.
+                // The caller comes first, so the message about the subscriber is only given to a
+                // caller that may act here.
+                if (subscription.CreatedByCustomerId != Consumer.Id && subscription.SubscribedByCustomerId != Consumer.Id
+                    && _consumerRepository.GetByCustomerId(subscriberConsumerId)?.CreatedByCustomerId != Consumer.Id)
                 {
-                    Response.Message = string.Format("Requesting consumer is neither the owner nor subscriber of subscription with ID {0}", request.SubscriptionID);
-                    return Response;
+                    return Reject("Requesting consumer is neither the owner nor subscriber of subscription with ID {0}", request.SubscriptionID);
+                }
+
+                if (subscription.CreatedByCustomerId != subscriberConsumerId && subscription.SubscribedByCustomerId != subscriberConsumerId)
+                {
+                    return Reject("Subscriber consumer with ID {0} is neither the owner nor subscriber of subscription with ID {1}",
+                        subscriberConsumerId, request.SubscriptionID);
                 }
 
                 JObject propertyBag;
                 // A blank bag starts as an empty JSON object.
                 if (!string.IsNullOrWhiteSpace(subscription.PropertyBag))
                 {
-                    propertyBag = JObject.Parse(subscription.PropertyBag);
+                    try
+                    {
+                        propertyBag = JObject.Parse(subscription.PropertyBag);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // Starting over with an empty bag would wipe the other entries, so the
+                        // stored text is left as it is for repair.
+                        _log.Error(string.Format("Cannot parse property bag of subscription with ID {0}", request.SubscriptionID), ex);
+                        return Reject("Property bag of subscription with ID {0} is not a valid JSON object (line {1}, position {2}); no parameters were changed",
+                            request.SubscriptionID, ex.LineNumber, ex.LinePosition);
+                    }
                 }
                 else
                 {
@@ -75,6 +100,11 @@
                 }
                 else
                 {
+                    if (request.Params == null)
+                    {
+                        return Reject("No parameters given for XSL parameter container {0}, and no reset was requested", request.XslParamsContainerId);
+                    }
+
                     // A missing entry, or one that is not a JSON object, is replaced by a new
                     // empty object.
                     var xslParams = propertyBag[request.XslParamsContainerId.ToString()] as JObject;
@@ -88,8 +118,17 @@
                     // default, or an empty string, removes the key, and any other value overwrites
                     // it. Example: Value "10" with DefaultValue "10" removes the name, while Value
                     // "12" stores "12".
+                    var position = 0;
                     foreach (var param in request.Params)
                     {
+                        position++;
+                        // Nothing is saved yet, so one nameless parameter rejects the whole set.
+                        if (string.IsNullOrEmpty(param.Name))
+                        {
+                            return Reject("Parameter {0} for XSL parameter container {1} has no name; no parameters were changed",
+                                position, request.XslParamsContainerId);
+                        }
+
                         if (param.Value == param.DefaultValue)
                             xslParams.Remove(param.Name);
                         else if (param.Value == "" && param.Value != param.DefaultValue)
